Some music tracks become available after a set number of played matches, but the game can only ask whether a track is available, not what that number is. Let screens look up the match count for a track so players can be given a goal. Availability itself must stay as it is.

Four tracks in the availability check open up through either of two routes: a played-match count or an unlocked stage. HEADBANGEREN needs 400 matches or OUTSKIRTS_2D, URABON 300 or POOL, SCREAM 200 or STREETS, ORDINARY_DAYS 100 or ROOM21_2D. The counts exist only as literals inside boolean expressions, so a caller gets true or false and the number is lost. A screen that wants to tell the player what to aim for would have to repeat the figures, and its text would go wrong as soon as one of them is tuned.

I want the counts to live in one lookup keyed by track, which the availability check reads too. The price lookup for tracks already has this shape, a static method that takes the track and returns an int, so GetMatchesRequired fits next to it. I considered returning the matches still missing, but that mixes the rule with the player's current state, and a screen may prefer to show a total such as 250 of 400. SaveData.matchesPlayed supplies the other half, so the plain requirement is the more useful answer.

Take HEADBANGEREN with 250 matches played and OUTSKIRTS_2D locked. Today the check compares 250 with 400 and gives false, with no hint of the 400. Afterwards it still gives false, and the lookup returns 400. With 400 matches both versions give true, because the comparison remains greater-or-equal. SCREAM at 199 matches still depends on STREETS alone.

Tracks without a count return 0, which means that no match route exists, not that the track is available; the summary has to say so, since a screen should ask the availability check first. For the same reason only the four cases that have a count may compare against the lookup, as a 0 there would always pass. A test should pin the four values, 0 for a track such as SHRED, and, for every counted track except URABON, whose stage POOL is unlocked by default, availability one match below and exactly at the count while the matching stage is locked.

@@ -155,13 +155,13 @@
         case AudioTrack.HEADBANGEREN:
             // Either condition suffices: 400 played matches make the track available even while
             // OUTSKIRTS_2D is still locked.
-            return SaveData.matchesPlayed >= 400 || IsUnlocked(Stage.OUTSKIRTS_2D);
+            return SaveData.matchesPlayed >= GetMatchesRequired(track) || IsUnlocked(Stage.OUTSKIRTS_2D);
         case AudioTrack.URABON:
-            return SaveData.matchesPlayed >= 300 || IsUnlocked(Stage.POOL);
+            return SaveData.matchesPlayed >= GetMatchesRequired(track) || IsUnlocked(Stage.POOL);
         case AudioTrack.SCREAM:
-            return SaveData.matchesPlayed >= 200 || IsUnlocked(Stage.STREETS);
+            return SaveData.matchesPlayed >= GetMatchesRequired(track) || IsUnlocked(Stage.STREETS);
         case AudioTrack.ORDINARY_DAYS:
-            return SaveData.matchesPlayed >= 100 || IsUnlocked(Stage.ROOM21_2D);
+            return SaveData.matchesPlayed >= GetMatchesRequired(track) || IsUnlocked(Stage.ROOM21_2D);
         }
 
         return true;
@@ -506,6 +506,26 @@
     public static int GetCost(AudioTrack track)
     {
         return 400;
+    }
+
+    /// <summary>
+    /// Played matches that make a track available even while its stage is locked. 0 means the track
+    /// has no such count, not that it is available; IsAvaliableForUnlocking answers that.
+    /// </summary>
+    public static int GetMatchesRequired(AudioTrack track)
+    {
+        switch (track)
+        {
+        case AudioTrack.HEADBANGEREN:
+            return 400;
+        case AudioTrack.URABON:
+            return 300;
+        case AudioTrack.SCREAM:
+            return 200;
+        case AudioTrack.ORDINARY_DAYS:
+            return 100;
+        }
+        return 0;
     }
 
     /// <summary>
